A release item keeps each setting's text and the XML name it is stored under as separate members, and nothing ties the two together. Code that handles a whole item has to match them by hand, setting by setting, and a wrong match goes unnoticed. An item should be able to give all its settings as stored name and text together, in a fixed order, leaving out settings never given a value but keeping empty ones.

Each setting in upRelease has two halves: a property such as iAplikaceValue that holds the text, and a readonly string such as iAplikace that holds the stored name. The only link between them is the naming habit of adding Value to the member name. Callers rebuild that link themselves: the configuration code creates an element from Release.iClassName, then a text node from Release.iClassNameValue, and does likewise for other settings. A crossed pair would compile, because both halves are plain strings.

The pairing is knowledge this class already owns, so it belongs here, stated once. I want a method, GetStoredValues, that returns the stored name and the text of every setting that has one. An ordered list of KeyValuePair fits better than a dictionary, because whoever writes or compares an item probably wants a predictable sequence. The order follows the stored name strings, from name down to velikost. The list is built on each call, so it shows the item at that moment, and changing the list does not touch the item.

I considered finding the pairs by reflection, using the Value suffix. It would be shorter, but a property named slightly differently would drop out without a sound, and the naming habit would become a hidden contract. Deriving the XML name from the member is worse: iSetDokumentOriginal is stored as setPuvodOriginal, and the comment there already warns against building names that way. Thirteen explicit lines are dull, but each pair can be checked by eye.

The delicate point is unset values. The class comment says a value is null until set, so null and empty text mean different things. Returning null entries would make every caller repeat the same test, and turning them into empty text would erase the difference. I leave null out and keep the empty string. Today, with only iClassNameValue set to "Disk" and iSetDokumentOriginalValue set to "1", a caller has to pick those two out and fetch their names itself. With the new method the same item gives className with "Disk", then setPuvodOriginal with "1", and nothing else. If iVelikostValue is also "", a third entry appears, velikost with the empty text.

The method does not say how a name is stored. The configuration code reads the item's name from an attribute of the release node, while aplikace is read as a child node, so a caller cannot blindly turn every entry into an element. That is worth stating in the method's comment. I also keep the values as text: the class promises no conversion or validation, and pairing them needs neither. RELEASES and RELEASE stay out of the result, since they name the nodes around the settings and have no text of their own. The existing members keep their names and strings, so present callers are unaffected.

A test should give all thirteen properties distinct texts and check the complete sequence of names and texts, which catches both a crossed pair and a changed order. A fresh item should give an empty list, not null. One further case should set a single property to the empty string and expect exactly one entry, so that nobody later swaps the null check for one that also drops empty text. Whoever adds another setting to the class must add its pair to the method too, and the full-sequence test is the natural place to extend at the same time.

@@ -1,7 +1,10 @@
 /*
  * Holds one release item's settings as strings alongside the XML names they are stored under.
  * RELEASES names the list node and RELEASE each item node.
+ * GetStoredValues ties each value to its XML name.
  */
+using System.Collections.Generic;
+
 namespace SyraLia.Skenovna2
 {
     public class upRelease
@@ -10,7 +13,7 @@
         public string iKeyValue { get; set; }
         /// <summary>
         /// Every value, flags and sizes included, stays as text and is null until set; no
-        /// conversion or validation happens here.
+        /// conversion or validation happens here. GetStoredValues leaves out those still null.
         /// </summary>
         public string iClassNameValue { get; set; }
         public string iSetBatchSaveValue { get; set; }
@@ -41,7 +44,7 @@
         public readonly string iDocSaveWithReport = "docSaveWithReport";
         /// <summary>
         /// The stored name differs from the member name, so code matching stored files must use
-        /// this string, not a name built from the member.
+        /// this string, not a name built from the member. GetStoredValues returns this string.
         /// </summary>
         public readonly string iSetDokumentOriginal = "setPuvodOriginal";
         public readonly string iDocType = "docType";
@@ -53,5 +56,35 @@
         public readonly string iRozcestnik = "rozcestnik";
         public readonly string iAplikace = "aplikace";
         public readonly string iVelikost = "velikost";
+
+        /// <summary>
+        /// Stored name and text of every value that is set, in the order of the names above.
+        /// Null values are left out, empty ones are kept. Whether a name belongs to an
+        /// attribute or to a child node is for the caller to know.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetStoredValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            AddIfSet(values, iName, iNameValue);
+            AddIfSet(values, iKey, iKeyValue);
+            AddIfSet(values, iClassName, iClassNameValue);
+            AddIfSet(values, iSetBatchSave, iSetBatchSaveValue);
+            AddIfSet(values, iSetPisemnostEC, iSetPisemnostECValue);
+            AddIfSet(values, iDocSaveWithReport, iDocSaveWithReportValue);
+            AddIfSet(values, iSetDokumentOriginal, iSetDokumentOriginalValue);
+            AddIfSet(values, iDocType, iDocTypeValue);
+            AddIfSet(values, iCompresse, iCompresseValue);
+            AddIfSet(values, iDeleteAfterSave, iDeleteAfterSaveValue);
+            AddIfSet(values, iRozcestnik, iRozcestnikValue);
+            AddIfSet(values, iAplikace, iAplikaceValue);
+            AddIfSet(values, iVelikost, iVelikostValue);
+            return values;
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, string>> values, string storedName, string value)
+        {
+            if (value != null)
+                values.Add(new KeyValuePair<string, string>(storedName, value));
+        }
     }
 }
